The SVM data/management interface always gets a name built from the vserver name plus a fixed "_data_lif_1" ending. The workflow that runs this task has no way to give the interface a name of its own, for example to follow a site naming scheme. We want an optional name that the workflow can set on the task. It should be cleaned to the same allowed characters as today's generated names. If nothing usable is supplied, the current derived name should be used. Workflows that set nothing must behave exactly as they do now.

Today `Run` computes the interface name in a single call, `CreateInterfaceName(vserver)`. That method appends "_data_lif_1" to the vserver name, turns hyphens into underscores, and removes every character that is not a letter, digit or underscore. The result goes to `CreateLif`, and after a successful creation it is recorded on `context.VserverLifName`. The delete task later uses that value to find the interface. The name is therefore fully determined by the vserver name, and nothing outside the task can influence it.

The workflow builds the task with a bare `new FullSteamVserverNetworkingCreateTask()`. A settable public property on the task is the least disruptive way to add an option. The workflow can use an object initializer when it wants a custom name, and the existing construction keeps compiling and behaving the same. A constructor parameter would also work. It would either force a second constructor or change the existing call, and a property says more plainly that the value is optional. Adding a field to the config object would mean changing a type defined elsewhere and possibly its saved form, which this option does not need.

The custom name must pass through the same cleaning as the derived one. The character rules in `CreateInterfaceName` exist because the name must be acceptable as an interface name, and a user-supplied name is even more likely to contain spaces, dots or hyphens. I split the cleaning into its own static helper, `SanitizeInterfaceName`. `CreateInterfaceName` then becomes "append the suffix and clean", and the custom path calls the same helper. This keeps one definition of the allowed characters and avoids a second copy of the regular expression that could drift. The explanatory comment about the "svm-1.a" example stays on the derived-name method, because it still describes that method's result.

A new private instance method, `ResolveInterfaceName`, picks between the two sources. It is not static, because it reads the property. If `CustomInterfaceName` is null or whitespace, checked with the same `IsNullorWhitespace` extension that `Run` already uses for the vserver name, it returns `CreateInterfaceName(vserverName)` unchanged. Otherwise it cleans the custom value. If the cleaned value is empty, for example when the custom name is "...", it would be useless: "---" becomes "___" and is still non-empty, but "..." becomes "". In that case it logs a warning through `_log.WarnFormat` and falls back to the derived name rather than passing an empty name to `CreateLif`. Failing the task instead would need a failure result that this file never builds, and falling back matches the intent that the option is a preference, not a requirement.

Some examples with values. With no custom name and vserver "svm-1.a", both the old and new code produce "svm_1a_data_lif_1". With `CustomInterfaceName` set to "mgmt-lif 01", the old code ignores it (the property does not exist) and produces "svm_1a_data_lif_1". The new code produces "mgmt_lif01": the hyphen becomes an underscore and the space is dropped. With the custom name "...", the new code cleans it to an empty string, logs the warning and uses "svm_1a_data_lif_1".

The custom name is used as given after cleaning. No "_data_lif_1" ending is appended, because a caller who picks a name wants that exact name. The value stored on `context.VserverLifName` is whatever `CreateLif` reports back as `InterfaceName`. This is probably the name that was passed in, so the delete task keeps working with custom names without any change there. I should confirm that the delete task looks the interface up by that stored name and does not rebuild it from the vserver name.

The early return when the config has no vserver name stays first in `Run`. A custom interface name alone therefore never causes an interface to be created. That seems right, because the interface belongs to a vserver. The log line in `CreateLif` already prints the interface name, so the chosen name, custom or derived, is visible in the log without further changes.

The file header describes how the task works, so it gains a sentence saying the name comes from the optional property when set and is otherwise derived from the vserver name. The property gets a summary comment stating the cleaning rules and the fallback. Nothing else in the task changes: the port selection, address, mask, "Data/Management" label, success result and estimate stay as they are.

A test should pin down four cases. With the property unset, the name is identical to today's for a few vserver names, including ones with hyphens and dots. A custom name with hyphens, spaces and dots is cleaned as in the "mgmt-lif 01" example. A custom name that cleans to nothing falls back to the derived name. A whitespace-only custom name is treated as unset.

@@ -3,7 +3,8 @@
  * data/management network. It uses the address and mask already stored in the config. The created
  * interface info is stored on the subnet, and its name on context.VserverLifName, which
  * FullSteamVserverNetworkingDeleteTask uses to find and remove it. Nothing is done when the config
- * has no vserver name.
+ * has no vserver name. The interface name comes from CustomInterfaceName when the workflow sets a
+ * usable one, and is otherwise derived from the vserver name.
  */
 using System;
 using System.Net;
@@ -25,6 +26,14 @@
 
         public string Description { get { return TaskDescription; } }
 
+        /// <summary>
+        /// Optional name for the created interface. When it is null or whitespace, or nothing is
+        /// left after cleaning, the name is derived from the vserver name instead. Hyphens become
+        /// underscores and other characters outside letters, digits and underscore are dropped,
+        /// the same as for derived names.
+        /// </summary>
+        public string CustomInterfaceName { get; set; }
+
         public TaskResult Run(ClusterContext context)
         {
             if (context.Config.VserverName.IsNullorWhitespace())
@@ -37,7 +46,7 @@
             var subnet = context.Config.DefaultDataManagementNetwork;
             // The port result supplies both the hosting node and the home port name.
             var port = subnet.GetFirstAvailableDataPort(context);
-            var interfaceName = CreateInterfaceName(vserver);
+            var interfaceName = ResolveInterfaceName(vserver);
 
             subnet.VserverInterfaceInfo =  CreateLif(context, vserver, port.Node, port.Port, interfaceName, context.Config.VserverPrimaryAddress, context.Config.VserverNetworkMask);
             // When creation returns null, VserverLifName keeps its previous value, yet the task
@@ -50,13 +59,32 @@
             return TaskResult.Success();
         }
 
+        private string ResolveInterfaceName(string vserverName)
+        {
+            if (!CustomInterfaceName.IsNullorWhitespace())
+            {
+                var customName = SanitizeInterfaceName(CustomInterfaceName);
+                if (customName.Length > 0)
+                {
+                    return customName;
+                }
+                _log.WarnFormat("Custom interface name {0} has no usable characters; using the name derived from {1}",
+                    CustomInterfaceName, vserverName);
+            }
+            return CreateInterfaceName(vserverName);
+        }
+
         private static string CreateInterfaceName(string vserverName)
         {
             // For example, svm-1.a becomes svm-1.a_data_lif_1, then svm_1.a_data_lif_1, and
             // finally svm_1a_data_lif_1. Hyphens turn into underscores and any other character
             // outside letters, digits and underscore is dropped.
-            var interfaceName = vserverName + "_data_lif_1";
-            interfaceName = interfaceName.Replace("-", "_");
+            return SanitizeInterfaceName(vserverName + "_data_lif_1");
+        }
+
+        private static string SanitizeInterfaceName(string name)
+        {
+            var interfaceName = name.Replace("-", "_");
             interfaceName = Regex.Replace(interfaceName, "[^a-zA-Z0-9_]", "");
             return interfaceName;
         }
